BaseInvoker can schedule a named callback, report its remaining delay and cancel it, but it cannot hold one for a while. A caller who wants a callback to stand still and continue later has to read the remaining time, cancel the callback, keep the action itself and schedule it again. We want to be able to pause a pending callback by name and resume it later with the delay it had left, while other callbacks keep their timing. While it is held, asking for its remaining time should give the frozen value, and cancelling the name should drop it too.

The invoker keeps named callbacks in MethodList, ordered by remaining delay, and one coroutine waits for the head. From outside, an entry can be scheduled with Add, asked about with GetMethodDelta and dropped with CancelMethod. Between being scheduled and being run or dropped, nothing can hold it: every stored delay is measured against the same running clock, through currentTime minus invokeStart.

A caller can imitate a pause today, but awkwardly. It reads GetMethodDelta, calls CancelMethod, and later calls Add with the saved number. The action lives only in the private list, so the caller must also keep its own reference to it. While the callback is out of the list, GetMethodDelta answers 0 for its name, the same answer an unknown name gets, so any other code asking about it is misled.

Duplicates make the imitation worse. Add never checks whether a name is already present, so several entries may share one, and CancelMethod removes all of them. GetMethodDelta reports only the first match, so the remaining times of the others are lost when the caller cancels. Only the invoker has all the delays and actions in hand, so the pause belongs here.

I want to work by name, since that is how GetMethodDelta and CancelMethod already address entries. Freezing the whole invoker would be a smaller feature, but it would stop unrelated callbacks that happen to share the handler's invoker, and the need is to hold one thing while the rest carry on.

The first design question is where a held entry lives. A paused flag on the item, left in MethodList, looks simple, but the list's order and its head both have meaning: the wait is always for the first entry, and the time subtraction touches every delay in the list. Each of those spots would have to skip flagged items. Moving held entries to a second list, PausedList, keeps MethodList meaning exactly what it means now, and a delay in PausedList stands still simply because nothing subtracts from it.

The order of steps in PauseMethod matters. A stored delay counts from the last reset of invokeStart, so it is not the remaining time until the elapsed part has been taken off. I therefore find the matching items, call DelayFixer and reset invokeStart while they are still in MethodList, and only then move them. Moving first would store too long a delay. After the move I call Refresh, as CancelMethod does, because the head may be the entry that just left. Emptying the list this way is not a new situation either, since CancelMethod can already do it.

ResumeMethod needs the mirror image. The entries still waiting have to be brought up to date before anything is compared with them, and the resumed items must not be in the list at that moment, or they would be charged for time that passed while they were held. So it takes the items out of PausedList, calls DelayFixer, resets invokeStart, and only then puts each item into MethodList at its sorted place.

That sorted insertion exists today only inside Add, tangled with building the item and with the addSingle and isFirst flags. Copying the loop into ResumeMethod would leave two versions of the ordering rule, so I move it into a private InsertItem that takes a ready item and reports whether it landed at index 0. Add then builds its item, inserts it and calls Refresh on a true answer, which is when isFirst is true today.

The insertion must give the same result as the loop. With waiting delays 1 and 4, adding 2 makes the present loop pass 1 and insert at index 1, leaving isFirst false; FindIndex with the same strict comparison also gives 1, and InsertItem returns false. Adding 0.5 gives index 0 and a restart in both. Adding another 4 finds nothing greater, so today it goes through MethodList.Add, and in the new form -1 becomes Count, which is the end as well. An empty list gives index 0 and true, matching the present starting value of isFirst.

Now a full pause. Say "a" is added with delay 2 and "b" with delay 5, both at time 0. Today nothing can stop "a" from running at time 2, so GetMethodDelta("a") at time 3 gives 0. With the new methods, PauseMethod("a") at time 1 brings the delays to 1 and 4 and moves "a" aside. At time 3, GetMethodDelta("a") still gives 1, while "b" gives 4 minus 2, which is 2. ResumeMethod("a") at time 3 sets "b" to 2, puts "a" with its 1 in front and restarts the wait, so "a" is due at time 4 and "b" at time 5, as it always was.

GetMethodDelta therefore has to look in both lists. A waiting entry wins over a paused one with the same name, which keeps today's answer whenever there is a match in MethodList. If only a paused one exists, its stored delay is returned directly, with no clock involved. A name in neither list still gives 0.

CancelMethod has to clear PausedList as well. Otherwise a cancelled callback could come back through a later resume, which would be a nasty surprise for a caller that believes the name is gone. Add, on the other hand, keeps accepting a name that is currently paused, because it accepts duplicates already; the new entry simply runs alongside the held one.

Some edges settle themselves. Pausing a name with no waiting entry, or resuming one that is not held, returns before touching the clock or the wait, so both calls are safe to repeat. A callback that pauses its own name while it runs finds nothing, since InvokeFinished removes the head before running it, unless a duplicate is waiting. An entry that is already due when it is paused stays held, and it becomes due again as soon as it is resumed. Both lists are settled before Refresh is called, so a callback that it sets off sees a consistent state. ScaledInvoker and UnScaledInvoker derive from this class and gain both methods; ScaledInvoker's own InvokeEnumerator still ends by calling InvokeFinished, whose signature does not move.

Tests should use a subclass with a settable currentTime and pin the example above: the frozen 1 at time 3, the undisturbed 2 for "b", and "a" running before "b" after the resume. They should also cover two entries under one name keeping their separate delays, a cancel during a pause followed by a resume that runs nothing, and equal delays still running in insertion order through Add. The header comment needs the two new operations as well, because it describes which calls rebase the delays.

@@ -3,8 +3,10 @@
  * on one coroutine, started on the handler, for the head entry. Add, Refresh and CancelMethod
  * first subtract the time elapsed since invokeStart from every delay and then reset invokeStart,
  * so stored delays count from the last reset. When the wait ends, InvokeFinished removes and runs
- * the head and restarts the wait for the next entry. Subclasses swap the clock through currentTime
- * and InvokeEnumerator.
+ * the head and restarts the wait for the next entry. PauseMethod moves the entries of one name to
+ * a second list, where their delays stand still, and ResumeMethod puts them back in order; both
+ * rebase the waiting delays in the same way. Subclasses swap the clock through currentTime and
+ * InvokeEnumerator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
     private readonly List<InvokeItem> MethodList = new List<InvokeItem>();
 
+    // Entries held by PauseMethod. Their delays are true remaining times, not tied to invokeStart.
+    private readonly List<InvokeItem> PausedList = new List<InvokeItem>();
+
     public float GetMethodDelta(string uUID)
     {
         var m = MethodList.Find(i => i.Name == uUID);
@@ -32,48 +37,25 @@
         if (m != null)
         {
             // Remaining time is the stored delay minus the time since the last rebase, e.g. 5
-            // stored and 2 elapsed gives 3; an unknown name gives 0, and with duplicates the first
-            // match is reported.
+            // stored and 2 elapsed gives 3; with duplicates the first match is reported, and a
+            // waiting entry goes before a paused one.
             return m.Delay - (currentTime - invokeStart);
         }
-        return 0;
+
+        // A paused entry reports its frozen delay; a name in neither list gives 0.
+        var paused = PausedList.Find(i => i.Name == uUID);
+        return paused != null ? paused.Delay : 0;
     }
 
     virtual protected float currentTime { get { return Time.realtimeSinceStartup; } }
     
     public void Add(Action action, float delay, string name)
     {
-        var d = delay;
-
-        DelayFixer();
-
-        invokeStart = currentTime;
-
-        var addSingle = false;
-        var isFirst = MethodList.Count == 0;
-        for (var i = 0; i < MethodList.Count; i++)
-        {
-            // Strictly greater keeps equal delays in insertion order; with delays 1 and 4, adding
-            // 2 lands at index 1 and leaves the running wait alone, while adding 0.5 lands at
-            // index 0 and restarts it.
-            if (MethodList[i].Delay > d)
-            {
-                MethodList.Insert(i, new InvokeItem { Delay = d, Method = action, Name = name });
-                addSingle = true;
-                if (i == 0)
-                {
-                    isFirst = true;
-                }
-                break;
-            }
-        }
-
-        if (!addSingle)
-        {
-            MethodList.Add(new InvokeItem { Delay = d, Method = action, Name = name });
-        }
-
-        if (isFirst)
+        DelayFixer();
+
+        invokeStart = currentTime;
+
+        if (InsertItem(new InvokeItem { Delay = delay, Method = action, Name = name }))
         {
             Refresh();
         }
@@ -112,6 +94,23 @@
         InvokeFinished();
     }
 
+    // Puts the item at its place in the ordered list and returns true when it became the head, in
+    // which case the caller has to restart the wait. Stored delays must be rebased beforehand.
+    private bool InsertItem(InvokeItem item)
+    {
+        // Strictly greater keeps equal delays in insertion order; with delays 1 and 4, inserting
+        // 2 lands at index 1 and leaves the running wait alone, while inserting 0.5 lands at
+        // index 0 and calls for a restart.
+        var index = MethodList.FindIndex(i => i.Delay > item.Delay);
+        if (index < 0)
+        {
+            index = MethodList.Count;
+        }
+
+        MethodList.Insert(index, item);
+        return index == 0;
+    }
+
     void DelayFixer()
     {
         var delta = (currentTime - invokeStart);
@@ -126,7 +125,58 @@
     public void CancelMethod(string name)
     {
         MethodList.RemoveAll(item => item.Name == name);
+        PausedList.RemoveAll(item => item.Name == name);
         Refresh();
+    }
+
+    // Holds every waiting entry with this name until ResumeMethod; does nothing if there is none.
+    public void PauseMethod(string name)
+    {
+        var paused = MethodList.FindAll(item => item.Name == name);
+        if (paused.Count == 0)
+        {
+            return;
+        }
+
+        // Rebase while the entries are still in the list, so they keep their true remaining time.
+        DelayFixer();
+
+        invokeStart = currentTime;
+
+        MethodList.RemoveAll(item => item.Name == name);
+        PausedList.AddRange(paused);
+        Refresh();
+    }
+
+    // Lets every paused entry with this name continue with the delay it had left.
+    public void ResumeMethod(string name)
+    {
+        var resumed = PausedList.FindAll(item => item.Name == name);
+        if (resumed.Count == 0)
+        {
+            return;
+        }
+
+        PausedList.RemoveAll(item => item.Name == name);
+
+        // Rebase before the entries return, so the time spent paused is not taken off them.
+        DelayFixer();
+
+        invokeStart = currentTime;
+
+        var isFirst = false;
+        for (var i = 0; i < resumed.Count; i++)
+        {
+            if (InsertItem(resumed[i]))
+            {
+                isFirst = true;
+            }
+        }
+
+        if (isFirst)
+        {
+            Refresh();
+        }
     }
 
     protected void InvokeFinished()
